The variant header details, the activity variant details and the document type field list can only be read for whatever the repository picks. The variant is found by name as the latest one, and the document type is requested by Id alone. Callers that hold the identity of an older variant, or of a particular document type version, cannot get these details for it.

Allow all three reads to work from explicit identities. Null identities and empty Ids should be rejected, and a variant identity that matches nothing should give the existing not-found user error. Existing calls must behave as they do today.

The two info reads, GetDocumentTypeVariant with two strings and GetActivityVariant with three, start from names. Each passes the variant name and the document type id to GetLatestDocumentTypeVariantIdentity with 0 as the third argument, and then loads the full variant for the identity that comes back. As a result, only the latest variant can be described, even though the repository's GetDocumentTypeVariant call already accepts any VariantIdentity.

The document type has the same limitation. Both info reads and GetDocumentTypeFields build a new DocumentTypeIdentity with only Id set and pass it to repository.GetDocumentType. The comment in the header read says so directly: the other properties keep their defaults, and which version is returned is left to the capture configuration repository. The caller has no way to say which version it means.

This matters because the ignored fields in an info object come from two sources. The helper combines the variant's IgnoredFields with the document type's own fields. To show an older variant correctly, a caller needs both that variant and the document type version it was written for. If only one of them could be chosen, an old ignored list could be merged with a newer set of fields.

I therefore want overloads that take identities. The header read gets a DocumentTypeIdentity and a VariantIdentity, the activity read gets the same two plus the activity variant name, and the field list gets a DocumentTypeIdentity. These are the types the repositories already accept, so I do not need separate numeric version parameters or any decision about how a version is represented.

I considered using the third argument of GetLatestDocumentTypeVariantIdentity instead of always passing 0. That call would still search for a latest variant by name, so it could not reach an older variant whose identity the caller already holds. The argument probably narrows the search by document type version, but I would have to check that, and it does not cover the main need. The 0 stays for the lookup by name.

I also do not want a second copy of the code that fills the info objects. The existing bodies become two private methods, ReadDocumentVariantInfo and ReadActivityVariantInfo, which take the document type identity, a variant name and an optional variant identity. When the identity is null, they run the same latest lookup as today; otherwise they use the identity and skip the lookup. The public methods only validate their arguments and choose which of the two to supply.

Take the strings "Invoice" and "Basic" as an example. Today the header read looks up the latest identity for "Basic" under "Invoice" and requests the document type with an identity whose only assigned property is Id, set to "Invoice". Under the new code, the two-string method passes that same kind of identity and a null variant identity, so the lookup receives "Basic", "Invoice" and 0, and the repositories get equivalent requests.

Now suppose a caller holds the identity of an older "Basic" variant and a DocumentTypeIdentity with Id "Invoice" and Version 2. Today it can only pass the two names, which leads to the latest variant, and the 2 has nowhere to go. With the new overload, the older identity goes straight to the variant repository, and the identity carrying Version 2 goes to GetDocumentType. I expect the configuration repository to honour that Version, but this still has to be checked against its implementation.

An explicit identity brings in a case that the lookup by name hardly has: it may match no stored variant. If the repository answers with null, reading IgnoredFields from it would fail with a null reference. I throw the user exception with ErrorCode.NotFoundException instead, in both the header read and the activity read. The check applies only when the caller supplied the identity, so the path that starts from a name keeps its present behaviour even in odd cases.

A missing document type is treated differently, and I am keeping that. The info is only built when dt is not null, so an unknown document type version leaves the header result null, just as an unknown Id does now. The field list likewise keeps its documented null for a document type that is not found. Turning these into exceptions only in the new overloads would make one condition behave in two ways depending on the entry point.

The new methods validate more than null references. An identity with an empty Id is no more useful than a missing one, so I check the Id of both identities with ValidateStringForNotNullOrEmpty before any scope opens. The string version of GetDocumentTypeFields keeps its own check under the name docTypeId, so a bad argument is still reported under that name, and then passes an identity with only Id set to the new overload.

One thing I deliberately leave to the caller is whether the two identities belong together. If someone passes a variant of one document type with the identity of another, the merge runs against the wrong fields. The variant probably carries its document type somewhere, but comparing the two would be a separate rule, so the documentation on the overload says that the identity should name the version the variant belongs to.

Existing callers are unaffected at compile time. The service layer calls GetActivityVariant with three strings and GetDocumentTypeFields with a string id, and those signatures remain. The new overloads differ in their first parameter type, so typed string arguments still bind to the old methods. Several comments have to follow the code: the header text about the info builders, the two remarks about requesting the document type by Id alone, and the reference to where the helper is also used.

Tests should use a repository double and pin down both routes. A read by name must make the latest lookup with 0 and request the document type with only Id set. A read by identity must make no lookup and must pass both identities through unchanged. Further cases are an unknown variant identity giving the not-found user exception in both info reads, an unknown document type giving null, and null identities or empty Ids being rejected. For the activity read, a variant whose older and newer versions ignore different fields would show that the older list is the one used.

@@ -4,10 +4,11 @@
  * TransactionScopeOption.Suppress, which in System.Transactions runs the enclosed work outside any
  * ambient transaction the caller holds. Most methods then validate their arguments, create a fresh
  * variant repository from RepositoryFactory, make one repository call, call Complete and return
- * the result unchanged. A few methods combine lookups: the two info builders resolve the latest
- * variant identity, load the full variant and the document type, and merge ignored fields through
- * DocumentTypeVariantHelper, while two others fill in a zero document type version from the
- * capture configuration cache first. No state is kept between calls.
+ * the result unchanged. A few methods combine lookups: the info builders use the variant identity
+ * they are given or resolve the latest one by name, load the full variant and the document type,
+ * and merge ignored fields through DocumentTypeVariantHelper, while two others fill in a zero
+ * document type version from the capture configuration cache first. No state is kept between
+ * calls.
  */
 using System;
 using System.Resources;
@@ -372,13 +373,39 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeId", documentTypeId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentVariantName", documentVariantName);
             
-            DocumentVariantInfo variant = null;            
+            return ReadDocumentVariantInfo(new DocumentTypeIdentity() { Id = documentTypeId }, documentVariantName, null);
+        }
+
+        /// <summary>
+        /// Get Variant header details only, for one specific version of the variant
+        /// </summary>
+        /// <param name="documentTypeIdentity">Identity of the document type version the variant belongs to</param>
+        /// <param name="variantIdentity">Identity of the document variant version to read</param>
+        /// <returns>DocumentVariantInfo object, or null when the document type is not found</returns>
+        public static DocumentVariantInfo GetDocumentTypeVariant(DocumentTypeIdentity documentTypeIdentity, VariantIdentity variantIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("documentTypeIdentity", documentTypeIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeIdentity", documentTypeIdentity.Id);
+            ArgumentValidator.ValidateForNotNull("variantIdentity", variantIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("variantIdentity", variantIdentity.Id);
+
+            return ReadDocumentVariantInfo(documentTypeIdentity, null, variantIdentity);
+        }
+
+        /// <summary>
+        /// Builds the header details of a document variant. The variant is the one named by
+        /// variantIdentity or, when that is null, the latest one called documentVariantName.
+        /// </summary>
+        private static DocumentVariantInfo ReadDocumentVariantInfo(DocumentTypeIdentity documentTypeIdentity, string documentVariantName, VariantIdentity variantIdentity)
+        {
+            DocumentVariantInfo variant = null;
             using (TransactionScope tx = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
                 IDocumentTypeVariantRepository docTypeVariantRepository = RepositoryFactory.CreateDocumentTypeVariantRepository();
                 // The lookup and the following full load share one repository instance so both
-                // reads run inside the same suppressed scope.
-                VariantIdentity varIdentity = docTypeVariantRepository.GetLatestDocumentTypeVariantIdentity(documentVariantName, documentTypeId, 0);
+                // reads run inside the same suppressed scope. The lookup is skipped when the
+                // caller supplies the variant identity.
+                VariantIdentity varIdentity = variantIdentity ?? docTypeVariantRepository.GetLatestDocumentTypeVariantIdentity(documentVariantName, documentTypeIdentity.Id, 0);
 
                 if (varIdentity != null)
                 {
@@ -386,13 +413,18 @@
                     // IgnoredFields list.
                     DocumentTypeVariant docVariant = docTypeVariantRepository.GetDocumentTypeVariant(varIdentity);
 
+                    // An identity supplied by the caller may match no stored variant, unlike one
+                    // that was just looked up.
+                    if (variantIdentity != null && docVariant == null)
+                    {
+                        throw ExceptionHandler.CreateUserException(ErrorCode.NotFoundException, null);
+                    }
+
                     DalsaTix.Core.Model.Interfaces.Repository.ITransConfigRepository repository = DalsaTix.Core.Model.Factories.RepositoryFactory.CreateCaptureConfigurationRepository();
 
-                    // The document type is requested by Id alone; the identity's other properties
-                    // keep their defaults, so which version is returned is left to the capture
-                    // configuration repository.
-                    DocumentType dt = repository.GetDocumentType(
-                             new DalsaTix.Core.Model.Capture.DocumentTypeIdentity() { Id = documentTypeId });
+                    // The identity is passed on as given; when only its Id is set, which version
+                    // is returned is left to the capture configuration repository.
+                    DocumentType dt = repository.GetDocumentType(documentTypeIdentity);
 
                     if (dt != null)
                     {
@@ -440,15 +472,50 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentVariantName", documentVariantName);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("activityVariantName", activityVariantName);
                         
+            return ReadActivityVariantInfo(new DocumentTypeIdentity() { Id = documentTypeId }, documentVariantName, null, activityVariantName);
+        }
+
+        /// <summary>
+        /// Retrieves the details of an activity variant under one specific version of a document variant
+        /// </summary>
+        /// <param name="documentTypeIdentity">Identity of the document type version the variant belongs to</param>
+        /// <param name="variantIdentity">Identity of the document variant version to read</param>
+        /// <param name="activityVariantName">Activity Variant Name</param>
+        /// <returns>ActivityVariantInfo object, or null when the document type is not found</returns>
+        public static ActivityVariantInfo GetActivityVariant(DocumentTypeIdentity documentTypeIdentity, VariantIdentity variantIdentity, string activityVariantName)
+        {
+            ArgumentValidator.ValidateForNotNull("documentTypeIdentity", documentTypeIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeIdentity", documentTypeIdentity.Id);
+            ArgumentValidator.ValidateForNotNull("variantIdentity", variantIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("variantIdentity", variantIdentity.Id);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("activityVariantName", activityVariantName);
+
+            return ReadActivityVariantInfo(documentTypeIdentity, null, variantIdentity, activityVariantName);
+        }
+
+        /// <summary>
+        /// Builds the details of an activity variant. The document variant is chosen as in
+        /// ReadDocumentVariantInfo: by variantIdentity or, when that is null, as the latest one
+        /// called documentVariantName.
+        /// </summary>
+        private static ActivityVariantInfo ReadActivityVariantInfo(DocumentTypeIdentity documentTypeIdentity, string documentVariantName, VariantIdentity variantIdentity, string activityVariantName)
+        {
             ActivityVariantInfo variant = null;
             using (TransactionScope tx = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
                 IDocumentTypeVariantRepository docTypeVariantRepository = RepositoryFactory.CreateDocumentTypeVariantRepository();
-                VariantIdentity varIdentity = docTypeVariantRepository.GetLatestDocumentTypeVariantIdentity(documentVariantName, documentTypeId, 0);
+                VariantIdentity varIdentity = variantIdentity ?? docTypeVariantRepository.GetLatestDocumentTypeVariantIdentity(documentVariantName, documentTypeIdentity.Id, 0);
 
                 if (varIdentity != null)
                 {                    
                     DocumentTypeVariant docVariant = docTypeVariantRepository.GetDocumentTypeVariant(varIdentity);
+
+                    // As in ReadDocumentVariantInfo, only a supplied identity is checked here.
+                    if (variantIdentity != null && docVariant == null)
+                    {
+                        throw ExceptionHandler.CreateUserException(ErrorCode.NotFoundException, null);
+                    }
+
                     DocumentTypeActivityVariant docActVariant = null;
 
                     // Scans every activity variant without stopping, so when several share the
@@ -466,8 +533,7 @@
                     {
                         DalsaTix.Core.Model.Interfaces.Repository.ITransConfigRepository repository = DalsaTix.Core.Model.Factories.RepositoryFactory.CreateCaptureConfigurationRepository();
 
-                        DocumentType dt = repository.GetDocumentType(
-                                 new DalsaTix.Core.Model.Capture.DocumentTypeIdentity() { Id = documentTypeId });
+                        DocumentType dt = repository.GetDocumentType(documentTypeIdentity);
 
                         if (dt != null)
                         {
@@ -475,7 +541,7 @@
 
                             // Ignored fields come from the activity variant, not the document
                             // variant, and are merged against the document type by the same helper
-                            // used in GetDocumentTypeVariant.
+                            // used in ReadDocumentVariantInfo.
                             ignoredFields = DocumentTypeVariantHelper.GetVariantFieldsWithIgnoredStatusSet(docActVariant.IgnoredFields, dt);                                                
 
                             variant = new ActivityVariantInfo();
@@ -531,20 +597,32 @@
         /// <returns>All the fields for a document type</returns>
         public static VariantFieldIdentityCollection GetDocumentTypeFields(string docTypeId)
         {
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("docTypeId", docTypeId);
+
+            return GetDocumentTypeFields(new DocumentTypeIdentity() { Id = docTypeId });
+        }
+
+        /// <summary>
+        /// Returns all the fields for one specific version of a document type
+        /// </summary>
+        /// <param name="documentTypeIdentity">The document type identity, including the version to read</param>
+        /// <returns>All the fields for the document type version</returns>
+        public static VariantFieldIdentityCollection GetDocumentTypeFields(DocumentTypeIdentity documentTypeIdentity)
+        {
             // Lists every field name of a document type without touching any variant; the result
             // is null when the document type is not found and empty when it has no fields.
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("docTypeId", docTypeId);            
+            ArgumentValidator.ValidateForNotNull("documentTypeIdentity", documentTypeIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeIdentity", documentTypeIdentity.Id);
 
             VariantFieldIdentityCollection fields = null;
 
             using (TransactionScope tx = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
                 // Uses the capture configuration repository directly, and the document type is
-                // requested by Id alone as in the info builders.
+                // requested with the identity as given, as in the info builders.
                 DalsaTix.Core.Model.Interfaces.Repository.ITransConfigRepository repository = DalsaTix.Core.Model.Factories.RepositoryFactory.CreateCaptureConfigurationRepository();
 
-                DocumentType dt = repository.GetDocumentType(
-                         new DalsaTix.Core.Model.Capture.DocumentTypeIdentity() { Id = docTypeId });
+                DocumentType dt = repository.GetDocumentType(documentTypeIdentity);
 
                 if (dt != null)
                 {
